When the server rejects a player trade, the game log says only why, and always in red. "The player is already in a trade" looks exactly as final as "the trade could not be saved", though the first clears up by waiting. Players should be told what to do next when they can act: rate limiting, distance, a changed item list, too few items, too little currency, a full inventory or a busy player. Those messages should end with a short Russian instruction and appear in yellow. All other rejections keep their present wording and stay red.

ShowRejection builds one sentence for every PlayerTradeRejectReason: the fixed opening "Торговая операция отклонена: ", the phrase from ResolveReason, and a full stop. It passes that to GLog.I?.AddMessages as a System message with Color.red. The phrase is the only thing that varies, and it names a cause. Nothing in the sentence says whether trying again makes sense, and the colour cannot say it either, because it is the same literal for every reason.

That matters because the reasons are not alike. Busy gives "игрок уже выполняет сделку", which passes by itself in a while. PersistenceFailed gives "не удалось сохранить сделку", and there the player has nothing useful to do. In the log both are a red line of the same shape, so a player who only needs to wait or step closer may well give up on the trade.

I want a second piece of text, a hint, beside the existing cause. One option is to lengthen the phrases inside ResolveReason. That would mix two things in one string: the cause sits mid-sentence in lower case before the full stop, while the advice is a sentence of its own. It would also leave the colour with nothing to go by except a separate list of reasons. So ResolveReason keeps its job and its phrases, and a new ResolveHint returns either a complete sentence or null.

The colour then follows from the hint. If ResolveHint returns text, the message is yellow; if it returns null, the message is red. I prefer this to a separate colour mapping, since two switches over the same enum can drift apart and produce a yellow line with no advice, or a red one that tells the player to try again. With one source neither can happen. The two colours become named static fields, AdviceColor and RefusalColor, so the call reads as a choice between meanings.

Seven reasons get a hint: RateLimited, OutOfRange, StaleRevision, InsufficientItems, InsufficientCurrency, InventoryFull and Busy. The wording needs care where the reason does not say which side of the trade it concerns. InsufficientCurrency could probably mean the store owner's funds as well as the player's own, so the hint suggests a smaller total rather than telling the player to find more money. InsufficientItems likewise suggests a smaller quantity. InventoryFull says only that the trade needs free space, because the full inventory might be the other player's. For StaleRevision the advice is to open the shop again, which probably fetches a fresh listing; that is worth checking against the service.

PlayerUnavailable, StoreUnavailable, PersistenceFailed and ItemNotTradable stay without a hint. For these the cause is already the whole answer, and an invented instruction would be noise or, after a failed save, possibly bad advice. They fall to the discard arm, which returns null. The same arm takes any value the enum gains later, so an unknown reason still reads "некорректный запрос" in red, which is the cautious default.

Two inputs show the difference. For Busy the present code logs "Торговая операция отклонена: игрок уже выполняет сделку." in red. The new code logs "Торговая операция отклонена: игрок уже выполняет сделку. Повторите попытку чуть позже." in yellow. For PersistenceFailed the present code logs "Торговая операция отклонена: не удалось сохранить сделку." in red, and the new code gives exactly the same text and colour, because the hint is null and ComposeRejection returns the sentence untouched, with no trailing space.

The rest of the behaviour around this stays put. The console warning still prints the raw reason, GLog.I may still be null and then only that warning is left, and the message type is still System. The constructor is not touched, which suits the registration of PlayerTradePresenter as a singleton entry point. The opening comment of the file calls the message red, which would no longer be true, so it has to describe both colours. The summary on ResolveReason should also say that it gives the cause, now that a second mapping sits next to it.

A test should pin the pairing of text and colour: each of the seven reasons ends with its own sentence and is yellow, while the other four and an undefined enum value end at the first full stop and are red. The helpers are private, so such a test would have to observe what reaches the game log. Two things remain to be checked by eye in the client: that the longer line wraps properly in the log, and that yellow is not already used there for something with a different meaning.

@@ -1,6 +1,8 @@
 /*
  * Turns player trade events from PlayerTradeService into UI: a received listing opens the sell or
- * buy shop popup, and a rejected command becomes a red system message in the game log. Initialize
+ * buy shop popup, and a rejected command becomes a system message in the game log. The message is
+ * yellow and ends with advice when the player can do something about the rejection, and is red
+ * with the cause alone when not. Initialize
  * subscribes to the service's static events and Dispose unsubscribes. The two must be paired, or
  * the service keeps calling this presenter after it is gone.
  */
@@ -16,6 +18,10 @@
 {
     public sealed class PlayerTradePresenter : IInitializable, IDisposable
     {
+        // Advice: the player can put things right and try again. Refusal: there is nothing to
+        // suggest, the message only names the cause.
+        private static readonly Color AdviceColor = Color.yellow;
+        private static readonly Color RefusalColor = Color.red;
         private readonly WindowsManager _windowsManager;
         public PlayerTradePresenter(WindowsManager windowsManager) =>
             _windowsManager = windowsManager;
@@ -56,15 +62,25 @@
         private static void ShowRejection(PlayerTradeRejectReason reason)
         {
             Debug.LogWarning($"Player trade command rejected: {reason}");
+            var hint = ResolveHint(reason);
             // When GLog.I is null, only the console warning is left.
             GLog.I?.AddMessages(
                 GLogMessageType.System,
-                "Торговая операция отклонена: " + ResolveReason(reason) + ".",
-                Color.red);
+                ComposeRejection(reason, hint),
+                hint == null ? RefusalColor : AdviceColor);
         }
         /// <summary>
-        /// Maps each listed reject reason to a phrase for the message; any reason not listed gets
-        /// the default phrase.
+        /// Builds the message text: the cause as one sentence, then the hint as a second sentence
+        /// when there is one.
+        /// </summary>
+        private static string ComposeRejection(PlayerTradeRejectReason reason, string hint)
+        {
+            var cause = "Торговая операция отклонена: " + ResolveReason(reason) + ".";
+            return hint == null ? cause : cause + " " + hint;
+        }
+        /// <summary>
+        /// Maps each listed reject reason to the phrase that names the cause in the message; any
+        /// reason not listed gets the default phrase.
         /// </summary>
         private static string ResolveReason(PlayerTradeRejectReason reason) =>
             reason switch
@@ -82,5 +98,23 @@
                 PlayerTradeRejectReason.ItemNotTradable => "предмет нельзя передавать",
                 _ => "некорректный запрос"
             };
+        /// <summary>
+        /// Gives the sentence that tells the player what to do next, or null when there is nothing
+        /// useful to suggest. The result also decides the colour of the message. Some reasons may
+        /// concern either side of the trade, so the wording does not say whose items, currency or
+        /// inventory is meant.
+        /// </summary>
+        private static string ResolveHint(PlayerTradeRejectReason reason) =>
+            reason switch
+            {
+                PlayerTradeRejectReason.RateLimited => "Подождите немного и повторите попытку.",
+                PlayerTradeRejectReason.OutOfRange => "Подойдите ближе и повторите попытку.",
+                PlayerTradeRejectReason.StaleRevision => "Откройте лавку заново и проверьте список.",
+                PlayerTradeRejectReason.InsufficientItems => "Уменьшите количество и повторите попытку.",
+                PlayerTradeRejectReason.InsufficientCurrency => "Уменьшите сумму сделки и повторите попытку.",
+                PlayerTradeRejectReason.InventoryFull => "Для сделки нужно свободное место.",
+                PlayerTradeRejectReason.Busy => "Повторите попытку чуть позже.",
+                _ => null
+            };
     }
 }
